The binary layout of a consolidated AUP record is hard to maintain. Serialize and Deserialize each spell out the signature and length fields by hand, the sizes and offsets involved appear as bare numbers, and validating a record is tangled up with reading its contents. Anyone changing one direction has to work out by eye whether the other still agrees. Make the layout clearer, so that the opening fields are described once and the writing and reading of the contents can be compared directly. The stored bytes, the null results for unrecognised input and the public members must stay exactly as they are.

Serialize and Deserialize are two halves of one format, but the present code does not show that. Serialize writes the signature, a zero standing in for the length, three times, a count and then the changes, and afterwards goes back to fill in the length. Deserialize checks a minimum size, reads and tests the signature, reads and tests the length, and then carries straight on into the times. Each method does two jobs: it handles the fields that frame the record, and it handles what the record contains.

The cause of the awkwardness is that one fact, that the record opens with two four-byte unsigned integers, is stated in several unconnected ways. It is the 8 in the minimum size check, the 4 in the seek, the pair of writes at the top of Serialize and the pair of reads in Deserialize. A comment also does the arithmetic by hand, 32 bytes before the count and 36 with it. None of these refers to another, so a change to one leaves the rest quietly wrong.

I want to split the record along the line the format already has. The signature and total length become a preamble, with one constant for its size, one method that writes it and one that checks it. Everything after it becomes the body, with WriteBody and ReadBody as counterparts. Serialize and Deserialize then only coordinate: they deal with streams, sizes and the null results, and leave the field order to the helpers.

On the writing side, the body has to come first because the length is not known until it is finished. Rather than write a zero length and return to offset 4, I move the MemoryStream to PreambleSize, write the body there, then go back to the start and write the whole preamble with the real length. Seeking past the end of an empty MemoryStream is allowed, and the next write extends it and fills the gap with zeros. Those eight zero bytes are always overwritten before the copy to the target. The offset of the length within the preamble then no longer matters to Serialize.

I considered writing the preamble straight to the target stream and copying the body after it, which would avoid seeking altogether. That would turn a single copy from memory into several separate writes on a stream the caller owns, and a failure between them could leave a bare preamble behind. The present code finishes the record in memory before it touches the target, and I keep that. If a change throws while it is being serialized, the target still receives nothing.

On the reading side, the order of the checks is something a caller could notice through the stream position. Today a wrong signature returns null after four bytes have been consumed, and the length is never read. MatchesPreamble joins the two comparisons with a short-circuiting operator, so it also stops after the signature when that differs. The size check stays ahead of it in Deserialize, so a stream too short for the preamble returns null before anything is read, instead of throwing from the reader.

An empty set of changes shows that the bytes hold. Under the present code the record is 4 + 4 + 24 + 4 = 36 bytes, beginning 15 A8 79 FF for the signature and 24 00 00 00 for the length. Under the new code the body starts at offset 8 and takes 28 bytes, so memory.Length is 36 when the preamble is written, and the same eight bytes land at the front. With changes present the same reasoning applies, because each one is still given the same writer and the same startDate.

Two bad inputs show that rejection holds. A stream of 5 bytes fails the comparison with 8 today and the comparison with PreambleSize afterwards, and gives null both times. Take the 36-byte record with one stray byte appended: the signature matches, the stored length is 36 and the stream length is 37, so both versions return null after reading eight bytes. The length comparison is still between an unsigned 32-bit value and a long, which widens without loss.

There is also a case that throws and has to go on throwing. A stream of exactly eight bytes with the right signature and a stored length of 8 passes both checks, and then the first ReadInt64 hits the end of the stream. ReadBody does the same reads in the same order, so the exception still comes out of Deserialize. The existing comment about a stream that ends before count changes have been read also remains accurate beside the loop, which I shorten by passing each deserialized change directly to AddChange.

I leave the FILETIME conversions as plain calls. Wrapping ToFileTimeUtc and FromFileTimeUtc in helpers of their own would hide a one-call expression behind another name, and once WriteBody and ReadBody exist the three times can be compared at a glance. A table describing the fields, or a general record type, would be far too much machinery for two integers, three times and a counted list.

Nothing changes for the rest of the program. Deserialize is called from two places that simply take its result, and another class enumerates Changes; the signatures and the results they rely on are untouched, and the new members are all private. The comment at the top of the file does need rewording, because it speaks of the length going into an existing header, whereas the preamble is now written whole after the body.

A test should pin the format rather than the helpers. It should serialize an empty set with fixed UTC times and compare all 36 bytes with a literal array, then round-trip a set holding a couple of changes and check their order. It should also check null for a stream of 5 bytes, for a wrong signature and for a trailing byte, with the stream position at 4 after the wrong signature. The eight-byte record that passes both checks should be expected to throw EndOfStreamException.

@@ -1,6 +1,7 @@
 /*
  * Gathers airspace changes for a date range and writes them as one length-checked binary record.
- * Serialize builds the whole record in memory so the total length can be patched into the header
+ * The record is a preamble (signature and total length) followed by a body (everything else).
+ * Serialize builds both in memory, the body first, so the preamble can state the total length
  * before anything reaches the target stream. Deserialize returns null for input whose signature or
  * length does not match. Each change stores its times relative to startDate, which is written
  * before the changes and read back first, so both directions use the same epoch.
@@ -77,27 +78,33 @@
             using (var memory = new MemoryStream())
             {
                 var w = new BinaryWriter(memory, Encoding.UTF8);
-                w.Write(ChangeSignature);
-                // Placeholder for the total byte length, overwritten once the size is known.
-                w.Write(0u);
-                w.Write(timestamp.ToFileTimeUtc());
-                w.Write(startDate.ToFileTimeUtc());
-                w.Write(endDate.ToFileTimeUtc());
-                // The header before this count is 32 bytes: signature, length, and three FILETIME
-                // values; the count brings it to 36, and the changes follow.
-                w.Write((uint)changes.Count);
-                foreach (var c in changes)
-                    c.Serialize(w, startDate);
+                // The preamble holds the total length, so its space is skipped here and filled in
+                // once the body has been written.
+                memory.Seek(PreambleSize, SeekOrigin.Begin);
+                WriteBody(w);
                 w.Flush();
 
-                // Offset 4 is just after the signature. The length written there covers the whole
-                // record, header and all changes.
-                memory.Seek(4, SeekOrigin.Begin);
-                w.Write((uint)memory.Length);
+                // The length covers the whole record, preamble included.
+                memory.Seek(0, SeekOrigin.Begin);
+                WritePreamble(w, (uint)memory.Length);
                 w.Flush();
                 memory.Seek(0, SeekOrigin.Begin);
                 memory.CopyTo(stream);
             }
+        }
+
+
+        /// <summary>
+        /// Writes everything after the preamble. ReadBody reads the same fields in the same order.
+        /// </summary>
+        private void WriteBody(BinaryWriter w)
+        {
+            w.Write(timestamp.ToFileTimeUtc());
+            w.Write(startDate.ToFileTimeUtc());
+            w.Write(endDate.ToFileTimeUtc());
+            w.Write((uint)changes.Count);
+            foreach (var c in changes)
+                c.Serialize(w, startDate);
         }
 
 
@@ -107,18 +114,23 @@
         /// <param name="stream">The stream.</param>
         public static ConsolidatedAup Deserialize(Stream stream)
         {
-            // Anything shorter than the signature plus the length field cannot be a record.
-            if (stream.Length < 8)
+            // Anything shorter than the preamble cannot be a record.
+            if (stream.Length < PreambleSize)
                 return null;
             var reader = new BinaryReader(stream, Encoding.UTF8);
-            var signature1 = reader.ReadUInt32();
-            if (signature1 != ChangeSignature) 
-                return null;
-            var length = reader.ReadUInt32();
             // The stored length is compared with the whole stream, so the record has to fill the
             // stream exactly and be read from its start.
-            if (length != stream.Length)
+            if (!MatchesPreamble(reader, stream.Length))
                 return null;
+            return ReadBody(reader);
+        }
+
+
+        /// <summary>
+        /// Reads everything after the preamble, in the order WriteBody writes it.
+        /// </summary>
+        private static ConsolidatedAup ReadBody(BinaryReader reader)
+        {
             var timestamp = DateTime.FromFileTimeUtc(reader.ReadInt64());
             var startDate = DateTime.FromFileTimeUtc(reader.ReadInt64());
             var endDate = DateTime.FromFileTimeUtc(reader.ReadInt64());
@@ -127,14 +139,28 @@
             // A stream that ends before count changes have been read throws from the reader here
             // instead of returning null.
             for (var i = 0; i < count; i ++)
-            {
-                var change = AupAirspaceChange.Deserialize(reader, startDate);
-                aup.AddChange(change);
-            }
+                aup.AddChange(AupAirspaceChange.Deserialize(reader, startDate));
             return aup;
         }
 
 
 		private const uint ChangeSignature = 0xFF79A815;
+
+		// Byte size of the signature and the total length that open every record.
+		private const int PreambleSize = 2 * sizeof(uint);
+
+
+		private static void WritePreamble(BinaryWriter w, uint length)
+		{
+			w.Write(ChangeSignature);
+			w.Write(length);
+		}
+
+
+		// Leaves the length unread when the signature already differs.
+		private static bool MatchesPreamble(BinaryReader reader, long length)
+		{
+			return reader.ReadUInt32() == ChangeSignature && reader.ReadUInt32() == length;
+		}
 	}
 }
